When the player loses the first tournament match, the bracket draws the final's winner at random each time it opens. Leaving the bracket and coming back can show a different champion, which looks broken. Once the final's result has been shown, it should stay the same for that tournament until a new tournament starts.

In the first-match-loss path of FixturStarting, row 1 always advances and the other pair's finalist is picked by sagAltKazanan. The winner of the final comes from `_gecisNo = UnityEngine.Random.Range (0, 2)`. A 0 runs flagMoveWin2 on row 1. A 1 runs flagMoveWin3 on row 2 or flagMoveWin4 on row 3. The comment above the draw admits it is made on every call, and FixturStarting runs whenever the bracket is reopened, from the tournament entry points and from the other partial classes. So the same finished tournament can crown different countries on different visits. Every other result in the bracket comes from PlayerPrefs, which is why it stays stable. This one value is the only one that isn't stored.

The fix stays inside the existing storage model. The draw goes into a new PlayerPrefs key the first time it is needed, and later calls reuse it. I read it with `PlayerPrefs.GetInt(key, -1)` so that an absent key is told apart from a real 0. If the stored value is neither 0 nor 1, I draw and store it, then branch exactly as before. I considered deriving the winner from something already stored, such as sagAltKazanan or the opponent ids. That would make the result fixed across tournaments, not random, so it would change the game's behaviour rather than just make it consistent.

The stored value has to be cleared when a new tournament begins, or the next first-match loss would reuse an old draw. The tournament_1/2/3 entry points don't reach the bracket directly on a fresh entry; they open country selection. The natural reset point is therefore the tournamentMatchStatus 0 branch of FixturStarting. That is the bracket shown before any match has been played, and the first match is probably started from there. Deleting the key there keeps the whole lifecycle inside FixturStarting. A save that is already in the first-loss state has no key yet, so it gets one draw on its next visit and stays fixed from then on. One thing still needs checking: tournamentMatchStatus is probably reset to 0 whenever a new tournament is entered. If a path skipped the status 0 bracket, a stale value could carry over, but it would still be a valid 0 or 1 and would not break anything.

Nothing else changes. The prize labels, the first-loss reward texts, the sagAltKazanan rule and the coroutine names all stay as they are. The only extra is one new PlayerPrefs key, and no existing key changes meaning. A test should set tournamentMatchStatus to 1 and tournament_firstMatch_Status to 0, then call FixturStarting twice. Both calls should start the same flagMoveWin coroutine. After a call with status 0, the key should be gone.

For example, take a first-match loss with sagAltKazanan 0. Today, one visit may draw 0 and play flagMoveWin2 on row 1, and the next may draw 1 and play flagMoveWin3 on row 2. With the stored draw, the first visit might draw 1, store it, and play flagMoveWin3 on row 2. Every later visit reads 1 and plays flagMoveWin3 on row 2 again, until a status 0 bracket clears the key.

@@ -61,6 +61,10 @@
 			StartCoroutine ("flagMove1UpLeft",cflag_rows[0]);
 			StartCoroutine ("flagMove1UpRight",cflag_rows[1]);
 			StartCoroutine (startNumeratorFor1 ());
+
+			// No match played yet, so forget any final-winner draw left over from an earlier
+			// tournament. The next first-match loss will draw a fresh one.
+			PlayerPrefs.DeleteKey ("tournament_firstLoss_finalWinner");
 		}
 		else if (PlayerPrefs.GetInt ("tournamentMatchStatus") != 0 && PlayerPrefs.GetInt ("tournamentMatchStatus") == 1)
 		{
@@ -111,9 +115,14 @@
 
 				// With int arguments, Random.Range(0, 2) returns 0 or 1. A 0 makes row 1 win
 				// through flagMoveWin2. A 1 makes the other pair's finalist win (row 2 if
-				// sagAltKazanan is 0, else row 3). The draw is made on every call, so reopening
-				// the bracket can show a different winner.
-				int _gecisNo=UnityEngine.Random.Range (0, 2);
+				// sagAltKazanan is 0, else row 3). The draw is made only once per tournament and
+				// kept in tournament_firstLoss_finalWinner, so reopening the bracket always shows
+				// the same winner. The key is cleared by the status 0 branch above.
+				int _gecisNo = PlayerPrefs.GetInt ("tournament_firstLoss_finalWinner", -1);
+				if (_gecisNo != 0 && _gecisNo != 1) {
+					_gecisNo = UnityEngine.Random.Range (0, 2);
+					PlayerPrefs.SetInt ("tournament_firstLoss_finalWinner", _gecisNo);
+				}
 				if (_gecisNo == 0) {
 					StartCoroutine("flagMoveWin2",cflag_rows[1]);
 				}else if (PlayerPrefs.GetInt ("sagAltKazanan") == 0) {
